The prices in a real-time pricing response come back in whatever order the service's result dictionary happens to enumerate, which need not match the order in which the products were asked for. A client that lists the same product twice, for instance with different quantities, has no dependable way to tell which price belongs to which line. Return the prices in the order of the requested products. Prices that cannot be matched to a requested product should still be returned, after the matched ones.

MapParameter turns the incoming product list into a dictionary, giving every entry a fresh Guid so that identical entries stay separate. That key is the only thing tying a price back to the line that asked for it, and it is forgotten as soon as the dictionary is handed over. MapResult then walks RealTimePricingResults.Values and drops the keys altogether. The order of the outgoing list is therefore the enumeration order of a dictionary that the service fills, and nothing here relates it to the request.

Both methods already receive the same kind of HttpRequestMessage, and its Properties bag exists for carrying state along with one request. So I record the position of each generated key while the parameter is built, leave that map on the request, and sort by it when the result is flattened. The mapper instance stays free of per-request state, which matters because I don't know its lifetime: a field holding the positions would mix up concurrent requests if one mapper were shared. Adding an argument to MapResult would break the interface, and sending the key out to the client would change the API shape, so I avoid both.

Take a request for products A, B and C, which get keys k1, k2 and k3. If the service's dictionary enumerates k3, k1, k2, the present loop returns C, A, B. With positions 0, 1 and 2 remembered for those keys, the sorted loop returns A, B, C. If the service leaves out k2, the outcome is A, C: the sort never invents an entry for a product without a price. Two identical lines for A have two different keys, so their prices come out in the order of the two lines.

This relies on the service returning each price under the key its parameter came in with. That is probably the purpose of the generated keys, but it still has to be checked against the pricing plugins. Keys that have no recorded position sort as int.MaxValue, behind every matched one, and since OrderBy is stable they keep their enumeration order among themselves. If a plugin used entirely different keys, every result would tie and the list would come out just as it does now.

The same fallback covers a result mapped with a request that never went through MapParameter: the position map is simply empty and the order is untouched. I also tolerate a null request around the Properties access, because MapParameter does not touch its request argument today and a caller passing null there should not start failing. Mapping a parameter twice on one request overwrites the earlier positions, so the latest keys win.

The positions are filled inside the key selector that ToDictionary already calls for each element, using the current count as the next position. That keeps it to a single pass over the product list, which could be a lazy sequence. A null list still throws from ToDictionary, before anything is stored on the request. The comment on ordering above the loop would no longer be true, so it changes, and the file header, which says nothing about order, gains a mention of it; the replacement of a null UnitOfMeasure with an empty string stays as it is.

A test should map a parameter with three products, build a result whose dictionary is filled under the same keys in a different order, and check that the model follows the request. Further cases worth pinning are a missing price, an extra key inserted first that must end up last, and a request with no stored positions, where the dictionary's own order has to survive. The duplicate-product case deserves its own test, since it is the one a client cannot sort out for itself.

@@ -1,7 +1,7 @@
 /*
  * Converts between the real-time pricing API shapes and the service's parameter and result.
- * Requests gain a generated key per product, and results are flattened back into a list with a
- * link to the endpoint.
+ * Requests gain a generated key per product, and results are flattened back into a list, in the
+ * order of the requested products, with a link to the endpoint.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pricing;
@@ -9,6 +9,7 @@
 using Jalnotec.Core.WebApi.Interfaces;
 using Jalnotec.RealTimePricing.WebApi.V1.ApiModels;
 using Jalnotec.RealTimePricing.WebApi.V1.Mappers.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 {
     public class GetRealTimePricingMapper : IGetRealTimePricingMapper
     {
+        // Request property that carries the position of each generated product key.
+        private const string ProductPositionsKey = "RealTimePricingProductPositions";
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -29,11 +33,25 @@
         public virtual GetRealTimePricingParameter MapParameter(RealTimePricingParameter apiParameter, HttpRequestMessage request)
         {
             // Each product parameter is keyed by a fresh Guid, so identical entries stay separate;
-            // the list must not be null, or ToDictionary throws.
-            return new GetRealTimePricingParameter
-                       {
-                           ProductPriceParameters = apiParameter.ProductPriceParameters.ToDictionary(productPriceParameter => System.Guid.NewGuid())
-                       };
+            // the list must not be null, or ToDictionary throws. The position of every key is left
+            // on the request, so that MapResult can restore the requested order.
+            var positions = new Dictionary<System.Guid, int>();
+            var parameter = new GetRealTimePricingParameter
+                                {
+                                    ProductPriceParameters = apiParameter.ProductPriceParameters.ToDictionary(productPriceParameter =>
+                                        {
+                                            var key = System.Guid.NewGuid();
+                                            positions.Add(key, positions.Count);
+                                            return key;
+                                        })
+                                };
+
+            if (request != null)
+            {
+                request.Properties[ProductPositionsKey] = positions;
+            }
+
+            return parameter;
         }
 
         public virtual RealTimePricingModel MapResult(GetRealTimePricingResult serviceResult, HttpRequestMessage request)
@@ -43,9 +61,22 @@
                                 RealTimePricingResults = new Collection<ProductPriceDto>()
                             };
 
-            // Only the result values are kept, in the dictionary's enumeration order. Each DTO is
-            // edited in place, so a null UnitOfMeasure goes out as an empty string.
-            foreach (var productPriceDto in serviceResult.RealTimePricingResults.Values)
+            object storedPositions = null;
+            if (request != null)
+            {
+                request.Properties.TryGetValue(ProductPositionsKey, out storedPositions);
+            }
+
+            // Results follow the requested order. Keys without a known position go last and keep the
+            // dictionary's enumeration order, because OrderBy is stable.
+            var positions = storedPositions as Dictionary<System.Guid, int> ?? new Dictionary<System.Guid, int>();
+            var orderedResults = serviceResult.RealTimePricingResults
+                .OrderBy(result => positions.ContainsKey(result.Key) ? positions[result.Key] : int.MaxValue)
+                .Select(result => result.Value);
+
+            // Only the result values are kept. Each DTO is edited in place, so a null UnitOfMeasure
+            // goes out as an empty string.
+            foreach (var productPriceDto in orderedResults)
             {
                 productPriceDto.UnitOfMeasure = productPriceDto.UnitOfMeasure ?? string.Empty;
                 model.RealTimePricingResults.Add(productPriceDto);
